When an element's Context is cleared or replaced while the old context is still displaying, that display is left open. EndDisplay on the element then reaches only the new context, or returns false when there is none, so nothing going through the element can close the old display. An element that loses its context should have the display over it ended. A context that has since been attached to another element must keep its display when the earlier element lets go of it. Attaching to something that is not a FrameworkElement must fail as it does today.

The callback for the Context property only looks at the incoming side. It reads the current value with GetContext(d), leaves if that is null, and otherwise sets Target on it. The value that was there before arrives in args.OldValue and is never read. So the context that an element gives up is told nothing at all, whatever state it is in.

That matters because the static helpers work through the element. As the header says, ToggleDisplayState and EndDisplay forward to whatever context the element carries and return false when there is none. Take a button carrying context first, which is displaying, and call SetContext(button, null). Today the callback sees null and returns, first stays open, and a later EndDisplay(button) returns false. With SetContext(button, second) it is worse in a quiet way: second gets its Target, EndDisplay(button) returns true, and the open display of first is still there.

The natural place to repair this is the callback itself, since every route to a new value passes through it: SetContext, a binding, a style setter or a ClearValue. Doing it in SetContext would miss all but the first. EndDisplay is the right call because the helper already forwards it without asking whether anything is showing, so a context probably takes it calmly when idle. That is still worth confirming in TriggerContext, because after this change idle contexts will receive it on every replacement.

Calling EndDisplay on every old value would go too far, though. One context can be set on two elements, for instance through a shared resource, and Target then follows the latest attachment. If context shared goes on buttonA and then on buttonB, its display belongs over buttonB. Clearing buttonA must not close it. So I need to know which element a context was last attached to, and end the display only if that is the element now losing it.

I could compare against the Target of the old context, but all this class does with Target is assign it, and I would rather not lean on what a getter returns. A small private table from context to element answers the question from facts this class produces. ConditionalWeakTable suits it: it compares keys by reference and does not keep a context alive. It does hold the element while the context lives, which the context probably does through Target anyway. Its Add throws for a key it already has, so Remove has to run before it when a context moves.

The rejected attachment needs the same care. For an object that is not a FrameworkElement the callback clears the property and throws InvalidOperationException. That clearing re-enters the callback, and now the rejected context shows up as the old value. Suppose shared is displaying over buttonB and someone tries SetContext(brush, shared). In the nested call the table gives buttonB, which is not brush, so the display is left alone, the nested call returns on null, and the same exception follows. Without the table, a failed attachment would close a valid display elsewhere. The comment there says the nested call merely returns early, so it has to tell the fuller story.

Order matters as well. I end the old display before reading the current value. Ending a display may run handlers, and one of them could set Context again on the same element. Reading GetContext(d) afterwards picks up whatever is current by then, so the outer call at worst repeats an assignment for the value that won. The table entry goes before EndDisplay is called, so a nested change cannot end the same display twice through this path.

Some things I leave as they are. I do not set Target to null on the context that is let go, because I do not know that its setter accepts null, and the stranded display is the actual fault. Moving a context to a second element does not end its display either: the first element still carries it, so EndDisplay can still reach it. If the second element later lets go, the first one carries a context whose Target is still the second, and the table has no entry until it is attached again.

Tests should pin four cases with a context that is displaying: clearing the property ends it, replacing it ends the old one and sets Target on the new one, clearing buttonA after shared has moved to buttonB leaves it open, and a rejected attachment throws InvalidOperationException without closing it. A first attachment, where the old value is null, should end nothing.

@@ -2,9 +2,12 @@
  * Defines the attached property Context, which ties a TriggerContext to a FrameworkElement by
  * setting the context's Target when it is attached. Static helpers forward ToggleDisplayState and
  * EndDisplay to whatever context an element carries, and return false without acting when none is
- * attached.
+ * attached. When an element loses its context, because the property is cleared or given another
+ * context, the display of the lost context is ended, unless that context has been attached to a
+ * different element in the meantime.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows;
 
 namespace PRIRORA.GUIUtils
@@ -14,6 +17,11 @@
         public static readonly DependencyProperty ContextProperty =
             DependencyProperty.RegisterAttached("Context", typeof(TriggerContext), typeof(Presentation),
                 new PropertyMetadata(default(TriggerContext), OnContextChanged));
+
+        // Remembers the element each context was last attached to. A context can be set on several
+        // elements, and only the latest of them is its Target. Contexts are held weakly.
+        private static readonly ConditionalWeakTable<TriggerContext, FrameworkElement> AttachedElements =
+            new ConditionalWeakTable<TriggerContext, FrameworkElement>();
 
         public static void SetContext(DependencyObject element, TriggerContext value)
         {
@@ -27,6 +35,16 @@
 
         private static void OnContextChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
         {
+            // Once the property has changed, the helpers below no longer reach the previous context
+            // through this element, so its display has to be ended here.
+            var previous = (TriggerContext)args.OldValue;
+            if (previous != null)
+            {
+                EndLostDisplay(previous, d);
+            }
+
+            // Ending a display may run handlers that set the property again, so the current value
+            // is read only now.
             var context = GetContext(d);
             if (context == null)
             {
@@ -34,8 +52,9 @@
             }
 
             // Attaching a context to an element that is not a FrameworkElement first clears the
-            // property. That re-enters this callback with null, which returns early, and the
-            // method then throws.
+            // property. That re-enters this callback with the rejected context as the old value.
+            // It was never recorded for this element, so a display it has elsewhere stays open.
+            // The nested call then returns early on null, and the method throws.
             var element = d as FrameworkElement;
             if (element == null)
             {
@@ -44,6 +63,22 @@
             }
 
             context.Target = element;
+
+            // Add throws for a key that is already present, as when a context moves.
+            AttachedElements.Remove(context);
+            AttachedElements.Add(context, element);
+        }
+
+        private static void EndLostDisplay(TriggerContext context, DependencyObject element)
+        {
+            FrameworkElement attached;
+            if (!AttachedElements.TryGetValue(context, out attached) || attached != element)
+            {
+                return;
+            }
+
+            AttachedElements.Remove(context);
+            context.EndDisplay();
         }
 
         public static bool ToggleDisplayState(DependencyObject element, FrameworkElement invoker = null)
